Resolving the vendor-specific factory is more verbose than the decision behind it. The mssql and postgres branches repeat the same lookup, so a change to one can miss the other, and the assignment under the lock carries an inspection suppression just to keep its long form. State each step once, with the selected factory, the exceptions and the locking behaviour all unchanged.

GetVendorSpecificFactoryInternal switches on DbType, but the switch chooses nothing. The mssql case and the postgres case both return vendorSpecificFactories.Single(x => x.DbType == DbType), and the predicate already compares against the configured type. All the switch really decides is whether the type is accepted at all, and a reader has to compare two identical lines to find that out. The comment about Single throwing sits over the first copy only, although it is equally true of the second.

I want the method to say what it does: refuse anything that is neither mssql nor postgres, then do one lookup. A guard with the throw inside it fits that better than stacking the two case labels, because the unsupported type is the exceptional path and the lookup then becomes the plain ending of the method. Dropping the check and relying on Single alone would be shorter still, but it would be wrong. An unsupported type would then get the generic Single error, or would even be accepted if somebody supplied a factory for it. The explicit message has to stay, and it has to be raised before the list is touched.

The block under the lock has a similar excess. It tests the field for null, assigns it, returns it in a separate statement, and needs a ReSharper comment to keep the inspection quiet. Returning the field, or else the result of assigning it, is the same logic in one expression. I use ?? with a parenthesised assignment rather than ??=, since the latter needs C# 8 and I would have to check the project's language version first. A Lazy wrapper is tempting, but its default mode caches an exception thrown by the factory delegate, while here a failed resolution leaves the field null and the next access tries again. It would also replace the lock on LockObject, which is a separate decision.

Take DbTypes.postgres with one mssql and one postgres factory in the list. Today the second case matches and Single returns the postgres factory; with the guard, the second comparison is false, so execution reaches the same Single call and returns the same object. For an undefined value such as (DbTypes)99, the present switch matches nothing and the method throws InvalidOperationException with "Unexpected db type: 99". The guard throws the same exception with the same text. With postgres and an empty list, Single throws in both versions.

The comment on the throw speaks of repeating the lookup, but on that path no lookup happens, only the type check, so I reword it. Tests should pin down the matching factory for both accepted types, the exact message for an unsupported one, the failure when a type has no factory or two, and that a second access after a failure throws again. A repeated successful access should also return the instance resolved the first time.

@@ -49,11 +49,8 @@
 
 				lock (LockObject)
 				{
-					// ReSharper disable once ConvertIfStatementToNullCoalescingAssignment
-					if (vendorSpecificFactory == null)
-						vendorSpecificFactory = GetVendorSpecificFactoryInternal();
-
-					return vendorSpecificFactory;
+					return vendorSpecificFactory
+						?? (vendorSpecificFactory = GetVendorSpecificFactoryInternal());
 				}
 			}
 		}
@@ -61,17 +58,15 @@
 		[NotNull]
 		private IVendorSpecificFactory GetVendorSpecificFactoryInternal()
 		{
-			switch (DbType)
+			if (DbType != DbTypes.mssql && DbType != DbTypes.postgres)
 			{
-				case DbTypes.mssql:
-					// Single throws when no factory, or more than one, has this DbType.
-					return vendorSpecificFactories.Single(x => x.DbType == DbType);
-				case DbTypes.postgres:
-					return vendorSpecificFactories.Single(x => x.DbType == DbType);
+				// The field stays null here, so every later access repeats this check and
+				// throws again.
+				throw new InvalidOperationException($"Unexpected db type: {DbType}");
 			}
-			// The field stays null here, so every later access repeats the lookup and throws
-			// again.
-			throw new InvalidOperationException($"Unexpected db type: {DbType}");
+
+			// Single throws when no factory, or more than one, has this DbType.
+			return vendorSpecificFactories.Single(x => x.DbType == DbType);
 		}
 
 		/// <summary>
